Closing a script tab is a one-way step. Once a tab is gone, the editor keeps no trace of it, so someone who closes the wrong one has to find the script in the library again. We want to bring back the most recently closed script, and by repeating that, the ones closed before it, within the current session. The views need a command they can bind to. Scripts that can no longer be opened should be passed over, not use up the request. Tabs closed because their file was deleted should not count.

CloseDocumentAsync unhooks the two handlers, takes the tab out of the open documents, disposes the view model and raises DocumentClosed. Nothing in that sequence keeps the identity of the script. The document passed to DocumentClosed is already disposed by then, so a subscriber cannot put it back as it was. The only way back is to open the script again by GUID, and the editor no longer knows which GUID that is.

The GUID is therefore the right thing to keep. Holding on to the closed view model would mean delaying its disposal and its handler cleanup. OpenDocument already builds a fresh document from a GUID, gives it the current prompters, adds it, selects it, persists the tab list and raises DocumentOpened. If I send the reopening through it, a reopened tab is wired like any other. A view could collect GUIDs from DocumentClosed instead, but then every view would need its own history, and that event also fires for the deleted-file close, which should not count.

I keep an ordered list in the view model, with the newest entry last. CloseDocumentAsync appends to it, and a new method, ReopenClosedDocument, takes from the end. A Stack would suit those two steps, but a script can also come back by another route, for example when the user picks it from the recent scripts on the home page. In that case its entry has to leave the middle of the history, so I use a List and have OpenDocument remove the GUID once the tab is really there.

Take scripts A and B, closed in that order. Under the present code both tabs are gone and nothing records it. With the new field the history is A, B. The first reopen takes B, opens it and leaves A, and the second opens A. If the user opens A by hand after closing both, the history becomes just B, so one reopen gives B and the next does nothing.

The second case is a script that cannot come back. Suppose B is removed from the library after it is closed. Calling OpenDocument with B directly would log an error and open nothing, so the user's request would appear to be ignored. ReopenClosedDocument therefore looks the entry up first and drops it if it is missing or its status is not Ok, then tries A. A file can also fail while loading even though its status still reads Ok, so after OpenDocument returns I check that a tab with that GUID exists before I stop. A dropped entry is not put back, so relinking B later does not return it to the history.

HandleDeletedScript_CloseAsync has its own copy of the closing steps, and I leave it without the recording on purpose, because its file is gone. Its summary claims the same steps as CloseDocumentAsync, which stops being true, so I correct it. The summary on CloseDocumentAsync lists its order and needs the new step too. The GUID is read before disposal. I allow for a missing script entry there, because the lookups in OpenDocument treat it as possibly null.

The history lives only in memory. I don't store it in settings, since that would need a new saved value and the wish is limited to the session. A reopened tab lands at the end, because OpenDocument adds it there; restoring the old position would need a second way of inserting tabs. RelayCommand gives the views something to bind, though the button or key for it still has to be added on their side. With an empty history the command simply does nothing.

Tests should close two scripts and expect them back in reverse order, then a third call that changes nothing. They should also cover a removed script being skipped in favour of the older one, a load that fails, a script reopened by hand not being offered again, and a deleted-file close leaving the history alone. Drafts deserve a check as well: the closing flow probably drops them from the library, in which case they are skipped like any other missing entry.

@@ -46,6 +46,11 @@
     /// </summary>
     IReadOnlyList<BasePrompterViewModel> _registeredPrompterViewModels = [];
     /// <summary>
+    /// Script GUIDs of tabs closed in this session, most recently closed last. Kept in memory only;
+    /// a GUID leaves the list when its script is opened again or turns out not to be openable.
+    /// </summary>
+    readonly List<string> _closedScriptGuids = [];
+    /// <summary>
     /// Set only by Dispose; most public operations then throw ObjectDisposedException, while the
     /// close paths return silently.
     /// </summary>
@@ -398,7 +403,40 @@
         OpenDocuments.Add(vm);
         SelectedDocument = vm;
         PersistOpenGuids();
+        // However the script came back, it no longer counts as closed.
+        _closedScriptGuids.Remove(scriptGuid);
         DocumentOpened?.Invoke(this, vm);
+    }
+
+    /// <summary>
+    /// Opens the most recently closed script again, as a new tab at the end. Scripts that have left
+    /// the library, have a non-Ok status or fail to load are dropped and the one closed before them
+    /// is tried; with nothing left to reopen, this does nothing.
+    /// </summary>
+    [RelayCommand]
+    internal async Task ReopenClosedDocument()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+
+        while (_closedScriptGuids.Count > 0)
+        {
+            var guid = _closedScriptGuids[^1];
+            _closedScriptGuids.RemoveAt(_closedScriptGuids.Count - 1);
+
+            var entry = LibraryService.Scripts.FirstOrDefault(s => s.Guid == guid);
+            if (entry is null || entry.Status is not ScriptFileStatus.Ok)
+            {
+                continue;
+            }
+
+            await OpenDocument(guid);
+
+            // The file can still fail to load, in which case no tab was added.
+            if (OpenDocuments.Any(d => d.ScriptEntry?.Guid == guid))
+            {
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -429,7 +467,8 @@
 
     /// <summary>
     /// Order: unhook handlers, remove the tab (which picks the next selection and persists the GUID
-    /// list), dispose, then raise DocumentClosed. No save or backup cleanup happens here.
+    /// list), remember the script for ReopenClosedDocument, dispose, then raise DocumentClosed. No
+    /// save or backup cleanup happens here.
     /// </summary>
     internal async Task CloseDocumentAsync(DocumentViewModel documentViewModel)
     {
@@ -442,6 +481,11 @@
         documentViewModel.ShortcutReceived -= OnShortcutReceived;
 
         RemoveOpenDocument(documentViewModel);
+        if (documentViewModel.ScriptEntry?.Guid is { } closedGuid)
+        {
+            _closedScriptGuids.Add(closedGuid);
+        }
+
         await documentViewModel.DisposeAsync();
 
         DocumentClosed?.Invoke(this, documentViewModel);
@@ -685,7 +729,8 @@
     }
 
     /// <summary>
-    /// Takes the same steps as CloseDocumentAsync, leaving any backup in place.
+    /// Takes the same steps as CloseDocumentAsync, leaving any backup in place, except that the
+    /// script is not remembered for ReopenClosedDocument because its file is gone.
     /// </summary>
     internal async Task HandleDeletedScript_CloseAsync(DocumentViewModel document)
     {
